The progress bar class takes the long way round for simple things. The choice between continuous and incremental progress lives in a private type and a field, though it only matters while the bar is being initialised. The total file count is kept the same way. A zero maximum is guarded twice, and raising each event goes through an old null-check wrapper. A reader has to follow all of this to learn very little. Make these parts read directly, with public members, displayed texts, event order and the handling of a zero maximum exactly as they are today.

The awkwardness here is one habit repeated: a small local fact is given a name, a home and sometimes a method of its own, and then used once. `TypeProgressBar` is the clearest case. It is a private enum with two values, stored in `m_typeProgressBar`, and `Init` both assigns it from `p_filesCount > 1` and compares it a few lines later. The field suggests a mode that shapes the whole life of the bar, when it really answers one question during initialisation.

`m_filesCount` follows the same pattern. `Init` sets it to 1 in the continuous branch or to `p_filesCount` in the other, then turns it into text for the maximum label. Its neighbour `m_filesLoadedCount` is a different matter: its comment describes files already loaded, and `BackgroundProgress` calls `ResetFileLoaded`, whose name points to that counter. I leave that field and its reset in `Init` alone and only take the total out of the object's state.

For the replacement I can state the rule directly. The container is hidden when `p_filesCount <= 1`, which is the exact complement of `p_filesCount > 1` for an integer. The displayed total is `Mathf.Max(p_filesCount, 1)`, which gives the count itself above one and 1 otherwise. That covers both branches without an `else`, and `Mathf` comes from `UnityEngine`, which the class already needs for its serialized Unity fields.

Two inputs make this concrete. `BackgroundProgress` calls `Init(0, 0f, 1f)`: today zero is not greater than one, so the mode is continuous, the count becomes 1, the container is hidden and the labels read "1" and "1". With the direct form, `0 <= 1` hides the container and `Mathf.Max(0, 1)` gives the same "1". With three files, today's code takes the `else` branch and shows "1" and "3" without touching the container; the new condition is false and the maximum is 3, so the outcome matches. A negative count, unlikely as it is, also ends at 1 both ways.

One quirk in that block deserves a deliberate decision. The container is only ever deactivated in `Init`, never reactivated, so initialising with one file and later with several does not bring it back from there. That may or may not be intended, and a dialog owner may handle it elsewhere. This work is about how the code reads, so I keep the one-way `SetActive(false)` and do not slip a visible change in with it.

With the total computed in place, `SetProgressMaxText` has only a guarded assignment left to offer. It is private, and `Init` is the place that feeds it, so the assignment can sit next to the expression it displays. `SetMessage` looks like its twin but is not: it is public, and several callers such as `ProgressWorker` and `CombinedMeshController` use it, so it stays as it is. The slight asymmetry between the two labels reflects a real difference in who writes to them.

`SetMax` has a redundant guard, and its own comment admits it: zero is checked there although `UpdateBar` checks it again. I prefer to rely on the check inside `UpdateBar`, because that is the one the comment credits with protecting every update path. Dropping the inner check instead would leave the other paths exposed to a division by zero. This matters in practice, since `BackgroundProgress` calls `SetMax(0)`. Today that call stores 0 and skips the update; afterwards it stores 0, enters `UpdateBar` and leaves immediately. I keep a one-line comment there so that the next reader does not put the guard back.

The events are the plainly outdated idiom. `OnProgressValue` and `OnProgressEnded` each test a delegate for null and then invoke it, which is what the null-conditional call expresses in one step. Both are private, non-virtual methods, so no subclass can be overriding them. I can raise `ProgressValue` and `ProgressEnded` right where the bar decides to raise them, and the tail of `UpdateBar` then tells the whole story. The operator needs C# 6, which the project's compiler probably accepts, but that should be confirmed on the first build.

I am careful not to extend that operator to the Unity references. `m_textContainer` and `m_progressMaxText` are Unity objects, and Unity overloads equality so that a destroyed or unassigned object compares equal to null. The null-conditional operator bypasses that overload. The explicit `!= null` tests on those two therefore stay, even though they look like the same idiom; only the delegates, which are ordinary references, get the short form.

Event order has to survive as well. `ProgressValue` is raised first with `m_progress`, and only after its handlers return is `m_progress >= m_max` evaluated, so a handler that changes the progress still influences whether the end is announced. `ProgressEnded` keeps firing on every update at or past the maximum. With a maximum of 10, an update at progress 4 raises only the value event with 4, and an update at 10 raises the value event and then the end event, the same as now. `BackgroundProgress` hooks its own `Reset` onto the end event, so this is not a theoretical concern.

Nothing about saved assets should move. The enum field and the file count are private and carry no `SerializeField` attribute, so Unity does not store them in scenes or prefabs, while the serialized references keep their names. Callers keep every public method they use, with the same signatures. I considered keeping the enum and merely tidying the branches, but the reader would still have to chase a stored mode in order to understand a comparison with one.

A test worth having would initialise with 0, 1 and 3 files and check the maximum label and whether the container is active, starting from an active container. It would also call `SetMax(0)` with handlers attached and expect no event, then set a non-zero maximum and expect the value event followed by the end event only when progress has reached it. Finally, it would run an update with no subscribers at all, since that is the case the null-conditional calls exist to cover.

@@ -11,16 +11,6 @@
     [Serializable]
     public class ProgressBarManager
     {
-        /// <summary>
-        /// Enumeration du type de la barre Progressive
-        /// </summary>
-        private enum TypeProgressBar
-        {
-            CONTINUE_PROGRESS,
-            INCREMENTAL_PROGRESS,
-        }
-
-        private TypeProgressBar m_typeProgressBar;
         [SerializeField]
         private TextMeshProUGUI m_progressText = null;
 
@@ -39,10 +29,6 @@
         private float m_percentOfUnfield;
         private float m_progress = 0;
         private float m_max = 0;
-        /// <summary>
-        /// Nombre de fichier à charger dans le même process
-        /// </summary>
-        private int m_filesCount = 0;
         /// <summary>
         /// Nombre de fichier déjà chargés
         /// </summary>
@@ -70,27 +56,17 @@
         /// <param name="p_incrementStep">Incrémentation</param>
         public void Init(int p_filesCount, float p_max, float p_incrementStep = 1)
         {
-            // One file or fewer uses the continuous mode, where the file counter is hidden and the
-            // count is forced to 1.
-            m_typeProgressBar = p_filesCount > 1 ? TypeProgressBar.INCREMENTAL_PROGRESS : TypeProgressBar.CONTINUE_PROGRESS;
             m_filesLoadedCount = 0;
 
             m_max = p_max;
             IncrementStep = p_incrementStep;
 
-            if (m_typeProgressBar == TypeProgressBar.CONTINUE_PROGRESS)
-            {
-                m_filesCount = 1;
-                if (m_textContainer != null) m_textContainer.SetActive(false);
-            }
-            else
-            {
-                m_filesCount = p_filesCount;
-            }
+            // With one file or fewer the progress is continuous and the file counter is hidden.
+            if (p_filesCount <= 1 && m_textContainer != null) m_textContainer.SetActive(false);
 
-            // The counter always starts at file "1" out of m_filesCount.
+            // The counter always starts at file "1", out of a total of at least 1.
             SetMessage("1");
-            SetProgressMaxText(m_filesCount.ToString());
+            if (m_progressMaxText != null) m_progressMaxText.text = Mathf.Max(p_filesCount, 1).ToString();
 
             Reset();
         }
@@ -124,15 +100,6 @@
         }
 
         /// <summary>
-        /// Mettre à jour le texte de progress max
-        /// </summary>
-        /// <param name="p_value"></param>
-        private void SetProgressMaxText(string p_value)
-        {
-            if (m_progressMaxText != null) m_progressMaxText.text = p_value;
-        }
-
-        /// <summary>
         /// Avancement de la barre de progression
         /// </summary>
         /// <param name="p_value"></param>
@@ -149,13 +116,8 @@
         public void SetMax(float p_newMax)
         {
             m_max = p_newMax;
-
-            // Zero is checked here, but UpdateBar checks it again, so every update path is
-            // protected from dividing by zero.
-            if (m_max != 0)
-            {
-                UpdateBar();
-            }
+            // A maximum of zero is allowed: UpdateBar checks for it and then does nothing.
+            UpdateBar();
         }
 
         /// <summary>
@@ -200,23 +162,10 @@
 
             m_progressBarMask.rectTransform.sizeDelta = new Vector2(maskWidth, m_progressBarMask.rectTransform.rect.height);
 
-            OnProgressValue(m_progress);
+            ProgressValue?.Invoke(m_progress);
 
             // ProgressEnded fires on every update at or past the maximum, not just once.
-            if (m_progress >= m_max)
-            {
-                OnProgressEnded();
-            }
-        }
-
-        private void OnProgressValue(float p_value)
-        {
-            if (ProgressValue != null) ProgressValue.Invoke(p_value);
-        }
-
-        private void OnProgressEnded()
-        {
-            if (ProgressEnded != null) ProgressEnded.Invoke();
+            if (m_progress >= m_max) ProgressEnded?.Invoke();
         }
     }
 }
